Updating an existing database to the current schema is not atomic today. Every statement runs on its own. The version number is written only once, after all target versions. If a later step fails, versions that already finished are not recorded. Any step that is not an ADD COLUMN would run a second time on the next start. Each target version should commit its statements and its version number together or not at all. The status returned at startup should also say whether the file was new, which schema version it had before and which it has now, and whether its version is newer than the program knows.

`SchemaAktualisieren` reads `PRAGMA user_version` and returns early if the file carries a newer number than `SchemaVersion`. Otherwise it starts from `SchemaVersion` for a fresh file, or from at least 1 for an older one. It walks `Aktualisierungen` for every key above that starting point and runs each statement through `ExecuteSqlRaw`. Only after the loop does it write `PRAGMA user_version = {SchemaVersion}`. The variable `version` is set to each `zielVersion` along the way, but nothing ever writes it to the file.

The only protection against a half-finished run is `SpalteSchonDa`. It recognises an ADD COLUMN statement and skips it when the column already exists. Its own comment says that any other statement is never treated as done and always runs. Today both entries under version 2 are ADD COLUMN, so a failure between them is survivable. The header comment, though, invites more schema changes into `Aktualisierungen`. A data fix, an index or a table rebuild would be repeated after a failure, because nothing records that its version had already completed. With two future versions, 3 and 4, a failure in 4 leaves the file at its old number even though 3 went through completely.

The second gap is in what `Initialisieren` hands back. `DatenbankStatus` carries the path and three counts. The application has no way to tell a fresh file from an upgraded one. It also cannot tell that it opened a file written by a newer build, which `SchemaAktualisieren` quietly leaves alone. A caller that wants to warn about that case would have to open its own context and read the pragma again.

For atomicity I open one transaction per target version with `db.Database.BeginTransaction()`. All of that version's statements run inside it, then `PRAGMA user_version` is set to that `zielVersion`, then the transaction commits. SQLite treats both ALTER TABLE ADD COLUMN and the user_version pragma as ordinary transactional writes to the file. A failure therefore rolls back the version's columns and its number together. The `using var` inside the loop disposes the transaction at the end of each iteration, and disposing without `Commit` rolls back. The exception still reaches the caller as it does today. I keep the `SpalteSchonDa` check because it still helps with files whose columns exist but whose version was never written.

One transaction around the whole loop would be simpler. It would throw away versions that completed, and keeping completed work is the point of stamping per version. Keeping the single write at the end would leave the intermediate numbers unrecorded, which is the original problem.

There is a trap in the raw commands. `VersionLesen` and `SpalteSchonDa` build their commands straight from `GetDbConnection()`. The SQLite provider refuses to run a command on a connection that has a pending transaction unless the command's `Transaction` is set. Once `SpalteSchonDa` runs inside the new transaction, it would throw. I move the open-if-needed logic into one private helper. It creates the command and assigns `db.Database.CurrentTransaction?.GetDbTransaction()`, which is null outside a transaction and so harmless. `VersionLesen` and `SpalteSchonDa` both use it, and the duplicated open-connection code disappears. `GetDbTransaction` lives in `Microsoft.EntityFrameworkCore.Storage`, so that import is needed.

Writing the pragma moves into a small private helper so the loop and the final stamp share it. After the loop I read the version again and write `SchemaVersion` only when the number differs. A fresh file skips the loop because `version` starts at `SchemaVersion`. It reads 0, so it gets stamped 2, the same as now. A file already at 2 is no longer rewritten on every start, but it still reads 2 afterwards. If `SchemaVersion` ever moves past the highest key in `Aktualisierungen`, the final stamp still brings the number up. I update the comment that claims the pragma is always written so that it describes the conditional stamp.

`SchemaAktualisieren` now returns the version the file carries afterwards: `versionVorher` for a file that is too new, otherwise `SchemaVersion`. Changing `void` to `int` does not break callers that ignore the result, so a test calling it as a statement still compiles. `DatenbankStatus` gets three new positional parameters with defaults: `NeuAngelegt`, `SchemaVersionVorher` and `SchemaVersionJetzt`. The existing four-argument construction and the `.Fahrzeuge` access keep working. The record also gets two computed properties. `Aktualisiert` is true when an existing file's number rose. `VersionUnbekannt` is true when the file is newer than `DatenbankDienst.SchemaVersion`. The startup code and the main window view model can use these without any new database access.

`Initialisieren` reads the version once after `EnsureCreated` and before the update, so `SchemaVersionVorher` is 0 for a fresh file, matching the doc of `VersionLesen`. It passes `neuAngelegt` into the status as well. Excluding new files from `Aktualisiert` matters here. A fresh file also goes from 0 to 2, and without that exclusion it would look like an upgrade.

Two examples. An existing file reading 1 and lacking both columns: today both ALTERs run, the file is stamped 2, and the status shows only the counts. With the change the same ALTERs and the stamp 2 commit in one transaction, and the status reports `NeuAngelegt` false, before 1, now 2, `Aktualisiert` true. Second, the same file where the second ALTER throws. Today `VergleichVerbrauchLPro100Km` stays in `fahrzeuge` while the file keeps reading 1. With the change the rollback removes that column again and the file still reads 1, so the next start repeats version 2 from a clean state. A file reading 5 stays untouched in both versions. It now reports before 5, now 5 and `VersionUnbekannt` true.

Tests should pin these cases down. A fresh file reports `NeuAngelegt` true, before 0, now 2 and `Aktualisiert` false. A file rolled back to user_version 1, with the two columns dropped by rebuilding the tables, ends at 2 with both columns and `Aktualisiert` true. A file stamped 3 keeps 3 and reports `VersionUnbekannt`. A check that a failing step leaves neither its columns nor its version number behind would need a test hook into `Aktualisierungen`, which is private. That one probably has to wait, or be covered by simulating a locked database.

@@ -1,17 +1,29 @@
 using RenveDex.Core.Modelle;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace RenveDex.Core.Daten;
 
 /// <summary>
-/// Snapshot returned by Initialisieren, holding the path and the numbers of vehicles, charges and
-/// charger types.
+/// Snapshot returned by Initialisieren, holding the path, the numbers of vehicles, charges and
+/// charger types, whether the file was just created, and its schema version before and after
+/// the update.
 /// </summary>
 public sealed record DatenbankStatus(
     string Pfad,
     int Fahrzeuge,
     int Ladungen,
-    int LadeTypen);
+    int LadeTypen,
+    bool NeuAngelegt = false,
+    int SchemaVersionVorher = 0,
+    int SchemaVersionJetzt = 0)
+{
+    /// <summary>True when an existing file was brought to a newer schema version.</summary>
+    public bool Aktualisiert => !NeuAngelegt && SchemaVersionJetzt > SchemaVersionVorher;
+
+    /// <summary>True when the file carries a version newer than this code knows.</summary>
+    public bool VersionUnbekannt => SchemaVersionJetzt > DatenbankDienst.SchemaVersion;
+}
 
 public static class DatenbankDienst
 {
@@ -42,33 +54,47 @@
     /// <summary>Liest die aktuelle Schemaversion (0 bei neuer Datei).</summary>
     public static int VersionLesen(ChargeLogDbContext db)
     {
-        // Raw commands run outside EF's own queries, so the context's connection is opened here if
-        // needed.
+        using var befehl = BefehlErstellen(db);
+        befehl.CommandText = "PRAGMA user_version";
+        return System.Convert.ToInt32(befehl.ExecuteScalar());
+    }
+
+    // Raw commands run outside EF's own queries, so the context's connection is opened here if
+    // needed. The command also joins a running update transaction, because the SQLite provider
+    // rejects commands on a connection with a pending transaction that leave it out.
+    private static System.Data.Common.DbCommand BefehlErstellen(ChargeLogDbContext db)
+    {
         var verbindung = db.Database.GetDbConnection();
         if (verbindung.State != System.Data.ConnectionState.Open) verbindung.Open();
-        using var befehl = verbindung.CreateCommand();
-        befehl.CommandText = "PRAGMA user_version";
-        return System.Convert.ToInt32(befehl.ExecuteScalar());
+        var befehl = verbindung.CreateCommand();
+        befehl.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+        return befehl;
     }
 
     /// <summary>
     /// Aktualisiert eine vorhandene Datenbank auf <see cref="SchemaVersion"/>.
     /// <paramref name="neuAngelegt"/> bedeutet, dass die Datei gerade von
     /// <c>EnsureCreated()</c> erzeugt wurde und deshalb bereits das aktuelle
-    /// Schema erhält.
+    /// Schema erhält. Jede Zielversion läuft mit ihrer Versionsnummer in
+    /// einer eigenen Transaktion. Zurückgegeben wird die Schemaversion,
+    /// die die Datei danach trägt.
     /// </summary>
-    public static void SchemaAktualisieren(ChargeLogDbContext db, bool neuAngelegt = false)
+    public static int SchemaAktualisieren(ChargeLogDbContext db, bool neuAngelegt = false)
     {
         var versionVorher = VersionLesen(db);
         // A file stamped with a newer version than this code knows is left untouched, version
         // included.
-        if (versionVorher > SchemaVersion) return;
+        if (versionVorher > SchemaVersion) return versionVorher;
         // A new file already has the current schema, so no step runs. An older file counts as at
         // least 1: a file reading 0 becomes 1, step 2 adds both columns, and the file is stamped
         // 2.
         var version = neuAngelegt ? SchemaVersion : Math.Max(versionVorher, 1);
         foreach (var (zielVersion, schritte) in Aktualisierungen.Where(a => a.Key > version))
         {
+            // Each target version commits its statements and its version number together, so a
+            // failing statement leaves neither its siblings nor the new number behind, while
+            // versions finished before it stay recorded.
+            using var transaktion = db.Database.BeginTransaction();
             foreach (var schritt in schritte)
             {
                 // Checking first makes the step repeatable, for example when a column exists but
@@ -76,10 +102,20 @@
                 if (!SpalteSchonDa(db, schritt))
                     db.Database.ExecuteSqlRaw(schritt);
             }
+            VersionSchreiben(db, zielVersion);
+            transaktion.Commit();
             version = zielVersion;
         }
-        // SchemaVersion is written here even when no step ran, so a fresh file reads 2 afterwards.
-        db.Database.ExecuteSqlRaw($"PRAGMA user_version = {SchemaVersion}");
+        // SchemaVersion is written here whenever the file reads another number, for example when
+        // no step ran, so a fresh file reads 2 afterwards.
+        if (VersionLesen(db) != SchemaVersion)
+            VersionSchreiben(db, SchemaVersion);
+        return SchemaVersion;
+    }
+
+    private static void VersionSchreiben(ChargeLogDbContext db, int version)
+    {
+        db.Database.ExecuteSqlRaw($"PRAGMA user_version = {version}");
     }
 
     private static bool SpalteSchonDa(ChargeLogDbContext db, string sql)
@@ -87,9 +123,7 @@
         var schritt = AddColumn.Match(sql);
         // Statements other than ADD COLUMN are never treated as done, so they always run.
         if (!schritt.Success) return false;
-        var verbindung = db.Database.GetDbConnection();
-        if (verbindung.State != System.Data.ConnectionState.Open) verbindung.Open();
-        using var befehl = verbindung.CreateCommand();
+        using var befehl = BefehlErstellen(db);
         befehl.CommandText =
             "SELECT COUNT(*) FROM pragma_table_info($t) WHERE name = $c";
         var tabelle = befehl.CreateParameter();
@@ -109,12 +143,17 @@
         // This is true when EnsureCreated has just created the database, and that value decides
         // whether the update steps are skipped.
         var neuAngelegt = db.Database.EnsureCreated();
-        SchemaAktualisieren(db, neuAngelegt);
+        // Read before the update, so a new file reports 0 here.
+        var versionVorher = VersionLesen(db);
+        var versionJetzt = SchemaAktualisieren(db, neuAngelegt);
         return new DatenbankStatus(
             dateiPfad,
             db.Fahrzeuge.Count(),
             db.LadeVorgaenge.Count(),
-            db.LadeTypen.Count()
+            db.LadeTypen.Count(),
+            neuAngelegt,
+            versionVorher,
+            versionJetzt
         );
     }
 }
